Every wait in the engine tests is unbounded. Initialization, queuing a frame, taking a report and waiting for the callback to be entered all block forever. So a bridge that never reports, or a gated callback that is never released, hangs the whole test run instead of failing one test with a reason.

The tests should give up after a fixed, generous limit and fail with a message naming the step that stalled. A report held by a failed test must not keep its thread blocked. A case should also pin down that a held report stays out of the recorded reports until its gate opens.

The tests drive a private `NativeRecognizerBridge` and record what it reports through a small `Callback` class. That class pushes each report into a `BlockingCollection`, and `Recognize` waits for it with `Reports.Take()`. Around that, the constructor calls `bridge.Initialize().Wait()`, `Recognize` calls `.Wait()` on both `QueueRecognition` and `PrepareForNextRecognition`, and the terminate test calls `callback.Entered.Wait()`, `terminate.Wait()` and `queued.Wait()`. None of these has a limit.

As long as the bridge behaves, that is harmless. The tests exist to catch the case where it does not. Suppose the bridge swallows a frame and never calls `OnRecognitionDone`. Then `Take()` sits forever and xUnit never gets a failure to report. The same happens if initialization never completes, or if the first recognition in the terminate test never reaches the callback. The test runner just stops making progress and nothing says which step stalled.

The gate makes this worse. The terminate test closes `callback.Gate` and opens it only further down. If anything between those points throws, the recognition thread stays parked inside `Report` on `Gate.Wait()`. `Dispose` today only clears the scene and goes home, so that thread is never released.

My plan is one shared limit, a `static readonly TimeSpan WaitLimit` of ten seconds. That is far longer than a 640 by 480 frame of zeros should ever need, but short enough that a stall ends the test. I'm adding two helpers around it.

The first is `Callback.Next(TimeSpan)`. It uses `Reports.TryTake(out report, limit)` and throws a `TimeoutException` if nothing arrives. For example, `Recognize("")` on a bridge that never reports blocks indefinitely today. With the change it fails after ten seconds with "No recognition report arrived within 10 s.", since `TotalSeconds` of the limit is 10. When a report does arrive, `Next` returns the same tuple `Take` would have returned, so the assertions in the existing tests see exactly what they see today.

The second helper is a static `Finish(Task, string)` for the bridge's tasks. It asserts `task.Wait(WaitLimit)` with a message naming the step. `Task.Wait(TimeSpan)` still throws the same `AggregateException` as `Wait()` when the task faults or is cancelled, so an initialization that fails still fails the constructor the same way. Only the hanging case changes: it now returns false and the assertion reports "Initialization did not finish within 10 s."

I thought about an alternative: a `CancellationToken` with a timeout passed to `Take` and the waits. That turns every stall into an `OperationCanceledException` with no hint of which step stalled, and the task waits would still need their own handling. Named messages from `Finish` and `Next` are what a reader of a failed run needs. They also keep the call sites as short as they are now.

`Recognize` uses `Finish` for queuing and for preparing the next recognition, and `Next(WaitLimit)` for the report. The doc comment on `Reports` says `Take` is how `Recognize` waits for the callback, so I'm rewording it to describe the bounded wait. The constructor comment says the constructor blocks until initialization has finished. It now needs to say that it gives up once the limit passes.

In the terminate test, `callback.Entered.Wait()` becomes `Assert.True(callback.Entered.Wait(WaitLimit), ...)`, and `terminate.Wait()` goes through `Finish`. The cancelled-task check needs care so it does not loosen. `Assert.Throws<AggregateException>(() => queued.Wait(WaitLimit))` still passes only when the wait throws, which happens exactly when the queued task ends cancelled or faulted. If the task never ends, the bounded wait returns false without throwing, so `Throws` fails instead of hanging. The following `Assert.True(queued.IsCanceled)` still pins the cancelled state. I'm extending the comment above that check to explain why a timed-out wait cannot pass it.

`Dispose` opens `callback.Gate` when a test has set one, before it clears the scene. A test that fails while the gate is closed then releases the parked callback thread. After success this changes nothing, because `Set` on an already-set `ManualResetEventSlim` does nothing. I'm keeping the file's null-check style (`if (... != null)`) rather than introducing a null-conditional call.

I also want one new case that rests on the gate's documented behaviour. The `Report` summary claims a held report is visible through `Entered` but not through `Take`, and no test checks that directly today. The new test does the following:
- It closes the gate, sets the two-constant scene and queues a frame, then waits for `Entered` under the limit.
- It asserts that `Reports.TryTake` with a 50 ms wait comes back empty.
- It opens the gate and takes the report with `Next`, expecting it not timed out and with a single valid entry.
- It finishes the queued task and asserts `Reports` is empty, so one frame produced one report.

No timeout is started in that test, and the timeout test already shows that a report without a pending timeout comes back with `Item1` false. So expecting false there is consistent with the existing cases.

A few edge cases need care. The new test waits for the queued task only after opening the gate. The terminate test asserts `first.IsCompletedSuccessfully` only after the gate opens, which suggests the callback probably runs inside the queued task, so waiting on it earlier could only time out. The 50 ms probe for an empty `Reports` is a negative check. A slow machine can only make it more likely to see nothing, never produce a false report, so it cannot flake toward a wrong pass. If `Entered` times out in either gated test, the assertion throws with the gate still closed, and `Dispose` now releases it.

No names other code could use change. The callback and helpers are private to the test class, `Recognize` keeps its signature, and the bridge and settings calls are the same ones the file already makes. `TimeoutException` comes from `System`, and `TryTake` and `Wait(TimeSpan)` are in namespaces the file already imports, so no new using directive is needed.

@@ -24,8 +24,8 @@
         {
             /// <summary>
             /// Each report is a pair of (reported through the timeout callback, data list), stored
-            /// in arrival order; Take blocks until one arrives, which is how Recognize waits for
-            /// the callback to run.
+            /// in arrival order; Next waits for one to arrive, up to a limit, which is how
+            /// Recognize waits for the callback to run.
             /// </summary>
             public readonly BlockingCollection<Tuple<bool, IList<RecognitionData>>> Reports = new BlockingCollection<Tuple<bool, IList<RecognitionData>>>();
             /// <summary>
@@ -58,10 +58,41 @@
                 }
                 Reports.Add(Tuple.Create(timeout, dataList));
             }
+
+            /// <summary>
+            /// Takes the next report like Reports.Take, but gives up once the limit passes and
+            /// throws, so a report that never comes fails the test instead of hanging it.
+            /// </summary>
+            public Tuple<bool, IList<RecognitionData>> Next(TimeSpan limit)
+            {
+                Tuple<bool, IList<RecognitionData>> report;
+                if (!Reports.TryTake(out report, limit))
+                {
+                    throw new TimeoutException("No recognition report arrived within " + limit.TotalSeconds + " s.");
+                }
+                return report;
+            }
         }
 
         private readonly Callback callback = new Callback();
         private readonly NativeRecognizerBridge bridge;
+
+        /// <summary>
+        /// How long a test waits for the bridge to finish a step, for a report to arrive or for
+        /// the callback to be entered before it fails. It is far longer than one frame needs, so
+        /// only a stalled bridge reaches it.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for a task of the bridge like Task.Wait, so a faulted or cancelled task still
+        /// throws its AggregateException, but fails the test with the name of the step once the
+        /// limit passes instead of blocking forever.
+        /// </summary>
+        private static void Finish(Task task, string step)
+        {
+            Assert.True(task.Wait(WaitLimit), step + " did not finish within " + WaitLimit.TotalSeconds + " s.");
+        }
 
         public EngineTests()
         {
@@ -78,12 +109,19 @@
             // bridge.Settings, such as the timeout in one test, also reaches the delegate.
             bridge.Delegate = new RecognizerDelegate(null, null, settings);
             // The constructor blocks until initialization has finished, so every test queues
-            // frames on a ready bridge.
-            bridge.Initialize().Wait();
+            // frames on a ready bridge; if it has not finished once the limit passes, the test
+            // fails here.
+            Finish(bridge.Initialize(), "Initialization");
         }
 
         public void Dispose()
         {
+            // A test that failed while its gate was closed would leave the report's thread
+            // waiting inside the callback, so the gate is opened before anything else.
+            if (callback.Gate != null)
+            {
+                callback.Gate.Set();
+            }
             SolnoDor.GarteLixComponent.Scene = null;
             TestPhone.Home();
         }
@@ -98,11 +136,11 @@
         private Tuple<bool, IList<RecognitionData>> Recognize(string scene)
         {
             SolnoDor.GarteLixComponent.Scene = scene;
-            bridge.QueueRecognition(Frame()).Wait();
-            Tuple<bool, IList<RecognitionData>> report = callback.Reports.Take();
+            Finish(bridge.QueueRecognition(Frame()), "Queuing the frame");
+            Tuple<bool, IList<RecognitionData>> report = callback.Next(WaitLimit);
             // This runs only after the report has been taken, so the next Recognize call finds the
             // bridge ready to accept another frame.
-            bridge.PrepareForNextRecognition().Wait();
+            Finish(bridge.PrepareForNextRecognition(), "Preparing for the next recognition");
             return report;
         }
 
@@ -161,17 +199,38 @@
             callback.Gate = new ManualResetEventSlim();
             SolnoDor.GarteLixComponent.Scene = "add(const(1);const(2))";
             Task first = bridge.QueueRecognition(Frame());
-            callback.Entered.Wait();
+            Assert.True(callback.Entered.Wait(WaitLimit), "The first recognition never reached the callback.");
             Task terminate = bridge.Terminate();
             Task queued = bridge.QueueRecognition(Frame());
             callback.Gate.Set();
-            terminate.Wait();
+            Finish(terminate, "Terminate");
             Assert.True(first.IsCompletedSuccessfully);
             // Wait on a cancelled task throws an AggregateException, so this shows the queued work
-            // did not run to completion.
-            Assert.Throws<AggregateException>(() => queued.Wait());
+            // did not run to completion. A wait that runs out of time returns false and throws
+            // nothing, so a queued task that never ends fails here instead of hanging the test.
+            Assert.Throws<AggregateException>(() => queued.Wait(WaitLimit));
             Assert.True(queued.IsCanceled);
             Assert.Equal(RecognizerState.Uninitialized, bridge.State);
         }
+
+        [Fact]
+        public void AHeldReportStaysOutOfReportsUntilTheGateOpens()
+        {
+            // While the gate is closed the callback has been entered but nothing is in Reports,
+            // so a short wait for a report must come back empty. Once the gate opens the same
+            // report arrives, valid and not timed out, the queued work finishes and no second
+            // report follows for the one frame.
+            callback.Gate = new ManualResetEventSlim();
+            SolnoDor.GarteLixComponent.Scene = "add(const(1);const(2))";
+            Task queued = bridge.QueueRecognition(Frame());
+            Assert.True(callback.Entered.Wait(WaitLimit), "The recognition never reached the callback.");
+            Assert.False(callback.Reports.TryTake(out _, TimeSpan.FromMilliseconds(50)));
+            callback.Gate.Set();
+            Tuple<bool, IList<RecognitionData>> report = callback.Next(WaitLimit);
+            Assert.False(report.Item1);
+            Assert.True(report.Item2.Single().IsValid);
+            Finish(queued, "Queuing the frame");
+            Assert.Empty(callback.Reports);
+        }
     }
 }
